Listing everything on a printer gives one flat run of names, even though the default filter spans every drive. Someone who wants to know what sits on E: as opposed to R: has to split the names themselves, in plain, JSON and XML output alike.

Please add an opt-in `--group` (`-g`) option to `ls` that presents the files under the drive they are on, in each of the three formats. Names should stay complete, names without a drive must not be lost, and output without the option must not change. The help examples should show it.

The default filter is `*:*.*`, so an unfiltered listing covers every drive the printer exposes. What comes back is an array of names, and `Run` hands that array straight to `ListFiles`. The JSON output puts it under a single `files` key, and the XML output hangs one `FILE` element per name directly below `PRINTER_FILES`. The header comment gives plain lines as the default. In none of these does the drive exist as anything but a prefix inside the name.

That is a gap in this command's own job. The drive is the first thing a person looks for when deciding what to keep or delete, and a script reading the JSON or XML has to parse the prefix out of every string before it can answer a question about one drive. Filtering by drive helps only when the caller already knows which drives matter, and it takes one run per drive.

Take three names in this order: `E:A.ZPL`, `R:TEMP.GRF`, `E:B.ZPL`. Today the XML is a `PRINTER_FILES` element with three `FILE` children in exactly that order, and the JSON is an object whose `files` array holds the same three strings. The two E: files are separated by the R: one, and nothing in the structure says that they belong together.

With grouping requested, the same input gives XML with two `DRIVE` children: one whose `NAME` is `E:`, holding `E:A.ZPL` and `E:B.ZPL`, and one whose `NAME` is `R:`, holding `R:TEMP.GRF`. The JSON becomes an object with a `drives` key whose value maps `E:` to two names and `R:` to one. Plain output prints `E:` on its own line with its two names indented by a tab, then `R:` with its one.

This has to be opt-in. Anything that reads the flat shapes today relies on `files` being an array and on `FILE` sitting directly under `PRINTER_FILES`, so I don't want to alter either by default. For the same reason the grouped JSON uses a different key, `drives`, rather than turning `files` into an object. A consumer that looks for `files` then finds it missing, which is easier to diagnose than finding it with another type.

The constructor registers verbose, XML and JSON together as one option group. Grouping is a different question from format: it should combine with any of them, and with none. I therefore add the new option to `options` but leave it out of that group, since membership there probably makes options exclude one another. The short letter `g` still has to be checked against the shared options such as driver and Bluetooth, though a clash looks unlikely.

I considered threading a flag through `ListFiles` and testing it inside every format branch. That would interleave two shapes in each branch and make the flat path harder to trust. Choosing once in `Run`, after the empty check, and giving the grouped listing its own method keeps the existing path almost untouched. The grouped method checks JSON before XML, matching the precedence the header comment describes, so the two paths agree if both formats ever arrive together.

Two pieces are worth sharing rather than copying. Building the `FILE` elements moves into a helper that takes the parent element, so the flat XML passes `PRINTER_FILES` and the grouped XML passes each `DRIVE`. Names continue to go in as text nodes, so escaping is the same in both. The JSON serialising call, with its fully qualified `Newtonsoft.Json.Formatting.Indented`, also moves into a small helper so that both shapes are indented alike.

For the drive itself I take everything up to and including the first colon, so `E:A.ZPL` yields `E:`. Keeping the colon makes the heading look the way drives are written in filters. The names under a heading remain whole, prefix included, because a name copied from the output should still work as a filter argument. Stripping the prefix would look tidier in plain output but would make the structured forms less useful.

Not every name necessarily carries a prefix; some printers probably report bare names. With no colon, or with a colon as the very first character, there is no drive to speak of, and the name goes under `(no drive)`. So `CONFIG.SYS` appears below that heading instead of being dropped or causing a failed substring. The label contains no colon, so it can never be confused with a heading taken from a name.

Order needs a decision too. I use a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`, which makes the drive order the same whatever order the printer reports, and treats `e:` and `E:` as one drive under whichever spelling came first. The opening bracket sorts ahead of letters, so files without a drive come before all the lettered drives. Within a drive the names keep the order in which they arrived; sorting those as well would be a separate request.

An empty result never reaches the new code. `Run` prints `No files found.` and returns before the choice is made, so grouping has at least one name to work with and can't print an empty structure. I leave that message as it is for every format, since changing what an empty listing looks like in JSON or XML is a different matter with its own compatibility question.

The help examples need a grouped listing, placed after the JSON one, built from the option's `LongName` in the way the neighbouring examples are so that the text follows the option if it is ever renamed. The header comment should describe the new choice as well, because it currently explains the output purely in terms of format.

Tests should pin the flat JSON and XML for the three names above first, since both pass through extracted helpers and must come out as they do now. After that come the grouped shapes in all three formats, a list with interleaved drives, one mixing `e:` and `E:`, and one holding a bare name and a name that starts with a colon. A name containing an ampersand is worth having in the grouped XML to confirm it is still escaped. Finally, an empty listing with grouping requested should print only the existing message.

@@ -3,7 +3,8 @@
  * connection argument and an optional name filter, falling back to a pattern used for listing all
  * files when the filter is absent. It asks PrinterUtil for the matching names and stops with a
  * message when there are none. Otherwise ListFiles picks the format, with JSON checked before XML
- * and plain lines as the default.
+ * and plain lines as the default. When the group option is given, ListFilesByDrive takes its place
+ * and shows the same names under the drive each one is on, in the same choice of formats.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private static string DEFAULT_FILTER = "*:*.*";
         private static Option XML_OPTION = new Option("x", "xml", "Output files as XML");
         private static Option JSON_OPTION = new Option("j", "json", "Output files as JSON");
+        private static Option GROUP_OPTION = new Option("g", "group", "Group files by drive");
+        /// <summary>
+        /// The heading for names without a drive prefix. It has no colon, so no drive can match it.
+        /// </summary>
+        private static string NO_DRIVE = "(no drive)";
 
         public ListFilesCommand()
         {
@@ -41,6 +47,8 @@
             options.Add(BLUETOOTH_OPTION);
             options.Add(XML_OPTION);
             options.Add(JSON_OPTION);
+            // Left out of the option groups below, so that it can go with any output format.
+            options.Add(GROUP_OPTION);
             groups.Add(TCP_USB_GROUP);
             // Verbose, XML and JSON are registered as one option group, in the same way the
             // TCP/USB options are grouped.
@@ -77,6 +85,11 @@
                 Console.WriteLine("No files found.");
                 return;
             }
+            if (opts.ContainsOption(GROUP_OPTION))
+            {
+                ListFilesByDrive(listOfFiles, opts);
+                return;
+            }
             ListFiles(listOfFiles, opts);
         }
 
@@ -94,7 +107,7 @@
                 {
                     { "files", listOfFiles }
                 };
-                Console.WriteLine(JsonConvert.SerializeObject(jsonOutput, Newtonsoft.Json.Formatting.Indented));
+                PrintAsJson(jsonOutput);
             }
             else
             {
@@ -111,6 +124,66 @@
         }
 
         /// <summary>
+        /// Prints the files under their drives, checking JSON before XML as ListFiles does.
+        /// </summary>
+        private void ListFilesByDrive(string[] listOfFiles, ParsedArguments opts)
+        {
+            SortedDictionary<string, List<string>> filesByDrive = GroupByDrive(listOfFiles);
+            if (opts.ContainsOption(JSON_OPTION))
+            {
+                // A key of its own keeps "files" a plain array wherever it appears, giving
+                // {"drives": {"E:": ["E:A.ZPL"], "R:": ["R:B.ZPL"]}}.
+                PrintAsJson(new Dictionary<string, SortedDictionary<string, List<string>>>
+                {
+                    { "drives", filesByDrive }
+                });
+            }
+            else if (opts.ContainsOption(XML_OPTION))
+            {
+                PrintDrivesAsXml(filesByDrive);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, List<string>> drive in filesByDrive)
+                {
+                    Console.WriteLine(drive.Key);
+                    foreach (string ofFile in drive.Value)
+                    {
+                        Console.WriteLine("\t" + ofFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the names into drives, ignoring case. Drives come out in alphabetical order, and
+        /// the names on a drive keep their list order and their prefix.
+        /// </summary>
+        private SortedDictionary<string, List<string>> GroupByDrive(string[] listOfFiles)
+        {
+            SortedDictionary<string, List<string>> filesByDrive =
+                new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ofFile in listOfFiles)
+            {
+                int colonIndex = ofFile.IndexOf(':');
+                string drive = colonIndex > 0 ? ofFile.Substring(0, colonIndex + 1) : NO_DRIVE;
+                List<string> filesOnDrive;
+                if (!filesByDrive.TryGetValue(drive, out filesOnDrive))
+                {
+                    filesOnDrive = new List<string>();
+                    filesByDrive.Add(drive, filesOnDrive);
+                }
+                filesOnDrive.Add(ofFile);
+            }
+            return filesByDrive;
+        }
+
+        private void PrintAsJson(object jsonOutput)
+        {
+            Console.WriteLine(JsonConvert.SerializeObject(jsonOutput, Newtonsoft.Json.Formatting.Indented));
+        }
+
+        /// <summary>
         /// Builds one PRINTER_FILES element with a FILE child per name, for example two names give
         /// two FILE elements in list order.
         /// </summary>
@@ -118,17 +191,39 @@
         {
             XmlDocument document = new XmlDocument();
             XmlElement printerFilesElement = document.CreateElement("PRINTER_FILES");
-            foreach (string ofFile in listOfFiles)
+            AppendFileElements(document, printerFilesElement, listOfFiles);
+            // The element is created by the document but never appended to it; only the element
+            // itself is turned into a string.
+            Console.WriteLine(XmlUtil.XmlToString(printerFilesElement));
+        }
+        /// <summary>
+        /// Builds one PRINTER_FILES element with a DRIVE child per drive, which holds the FILE
+        /// elements of that drive.
+        /// </summary>
+        private void PrintDrivesAsXml(SortedDictionary<string, List<string>> filesByDrive)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement printerFilesElement = document.CreateElement("PRINTER_FILES");
+            foreach (KeyValuePair<string, List<string>> drive in filesByDrive)
+            {
+                XmlElement driveElement = document.CreateElement("DRIVE");
+                driveElement.SetAttribute("NAME", drive.Key);
+                AppendFileElements(document, driveElement, drive.Value);
+                printerFilesElement.AppendChild(driveElement);
+            }
+            Console.WriteLine(XmlUtil.XmlToString(printerFilesElement));
+        }
+
+        private void AppendFileElements(XmlDocument document, XmlElement parent, IEnumerable<string> files)
+        {
+            foreach (string ofFile in files)
             {
                 XmlElement xmlElement = document.CreateElement("FILE");
                 // Names are added as text nodes, so characters with special meaning in XML are
                 // escaped on output.
                 xmlElement.AppendChild(document.CreateTextNode(ofFile));
-                printerFilesElement.AppendChild(xmlElement);
-            }
-            // The element is created by the document but never appended to it; only the element
-            // itself is turned into a string.
-            Console.WriteLine(XmlUtil.XmlToString(printerFilesElement));
+                parent.AppendChild(xmlElement);
+            }
         }
         /// <summary>
         /// Uses the one-to-two argument range, so calling with only the printer is accepted.
@@ -156,6 +251,8 @@
             examplesBuilder.AppendFormat("\t{0} {1} \"ZDesigner QLn320\" E:*.ZPL --{2}\n", CMD_PREFIX, CommandName, DRIVER_OPTION.LongName);
             examplesBuilder.Append("List all zpl files on the E drive on a printer outputing as JSON\n");
             examplesBuilder.AppendFormat("\t{0} {1} 1.2.3.4 E:*.ZPL --{2}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, JSON_OPTION.LongName);
+            examplesBuilder.Append("List all the files on a printer grouped by drive\n");
+            examplesBuilder.AppendFormat("\t{0} {1} 1.2.3.4 --{2}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, GROUP_OPTION.LongName);
             examplesBuilder.Append("List all zpl files on the E drive on a printer via Driverless USB\n");
             examplesBuilder.AppendFormat("\t{0} {1} \"USB_DIRECT:\\\\?\\usb#vid_0a5f&pid_00f2#imz220#...\" E:*.ZPL\n", ZebraCommandConstants.CMD_PREFIX, CommandName);
             examplesBuilder.Append("List all zpl files on the E drive on a printer via Bluetooth using verbose mode\n");
